A manifest can deserialize cleanly and still be unusable. The required-member rules only ensure that a key is present, so a version, title, upgrade code or hash given as null or blank gets through. So do null entries in the lists and file paths that break the installable pattern. Nothing checks for return codes that collide or for two products sharing an upgrade code. The manifest should be able to check itself and report every problem at once, each tagged with the JSON path where it occurs. Loaders can then reject a bad manifest with a clear reason instead of failing later during installation.

Today the manifest is a passive data contract. Required members are marked with IsRequired on their DataMember attributes, and the file path carries a RegularExpression attribute. The only logic is HasAnyInstallables, which walks products, releases and installables and skips null products, null release lists, null releases and null installable lists. The header comment says IsRequired members must be present for deserialization to succeed. That is a promise about presence, not about content. A JSON document with "version": null or "hash": "" satisfies it. The file path pattern is only enforced, as the comment on FilePath says, where DataAnnotations validation runs, and nothing in this class runs it.

So there is a gap between "deserialized" and "usable", and the class that knows the shape of the tree is the natural place to close it. HasAnyInstallables already has to tolerate nulls at every level because nothing rules them out. That is a sign the tree can arrive half-filled.

I want one method on Manifest, GetValidationErrors, that returns a list of human-readable problems. Each problem is prefixed with the JSON path of the offending member, using the DataMember names rather than the property names, since those are what a manifest author sees: products[0].releases[1].installables[0].filePath. An empty list means the manifest passed. A small IsValid wrapper returns whether that list is empty, for callers that only need a yes or no. Collecting everything rather than stopping at the first problem matters. Someone fixing a manifest should see all of its faults in one pass.

I considered putting [Required] attributes on the IsRequired members and running Validator.TryValidateObject over each node. That is tempting because System.ComponentModel.DataAnnotations is already imported. But the FilePath comment implies that DataAnnotations validation may already run on installables somewhere. Adding new attributes would silently change what that existing validation reports. Explicit checks in code leave every current attribute exactly as it is. The one existing attribute, the pattern on FilePath, I still honour through Validator.TryValidateProperty, so the pattern lives in a single place.

The walk is split along the nesting. Manifest checks its own version and title and then walks products. Each nested class gets an internal CollectValidationErrors(path, errors) that checks its own members and hands its children their path. Two private static helpers on Manifest do the repetitive work. RequireText flags null, empty or whitespace-only strings. CollectListErrors flags a missing list, flags null entries by index, and calls back for the rest. Nested classes can reach private members of their enclosing class, so the helpers need not be widened. Inside the nested classes, RequireText(Version, …) resolves Version against the nested class's own property, which is what I want for Release.

When Products itself is null, the method records "products: value is required." and returns. There is nothing further to walk. I do not touch HasAnyInstallables, which still assumes Products is non-null. Its behaviour and its callers stay exactly as they are.

Within products, the upgrade code and the releases list are required. Within releases, the version and installables list are required. Within installables, filePath and hash are required. When filePath is non-blank it is run through TryValidateProperty with a context whose MemberName is FilePath, and each resulting message is appended under the filePath path. RegularExpressionAttribute treats a null or empty value as valid, so the blank case is reported by RequireText alone rather than twice. I do not validate version strings as parseable versions. The format expected downstream is probably decided by the release-info code, and duplicating that here risks rejecting manifests that work today.

Two cross-member rules are worth adding because the data contract cannot express them. The first concerns upgrade codes. Two products with the same upgrade code would make it ambiguous which entry describes an installed product. The manifest walk records each non-blank upgrade code in a HashSet using StringComparer.OrdinalIgnoreCase, after trimming, and flags a later product that repeats one. I use case-insensitive comparison because upgrade codes are typically GUID strings whose case carries no meaning. The second rule is that return codes must be distinct. If success equals rebootRequired or unsupportedPlatform, or those two equal each other, an exit code cannot be classified.

The return-code rule matters more than it looks, because of how data contracts deserialize. DataContract deserialization does not run constructors or property initializers. The comments on ReturnCodes and on InstallableItem.ReturnCodes already say the defaults apply when the object is created with new. Take an installable with "returnCodes": { "success": 0 } and nothing else. It deserializes with Success 0, RebootRequired 0 and UnsupportedPlatform 0, not 3010 and 1633. Today that passes silently, and every exit of 0 matches all three codes. With the new walk it yields three errors under products[0].releases[0].installables[0].returnCodes, naming the shared value 0. An installable that omits returnCodes entirely deserializes with ReturnCodes null, for the same reason. That is legal because the member is optional, so the walk calls the check only through a null-conditional.

Another example: a manifest whose only installable has "filePath": "setup.MSI" and "hash": "". HasAnyInstallables returns true today, and nothing complains. Under the new method the list contains "products[0].releases[0].installables[0].hash: value is required." followed by "products[0].releases[0].installables[0].filePath: The field FilePath must match the regular expression '^(.+)\.(exe|msi)$'.". The second message is the attribute's default text, which comes from the framework rather than from this class.

Reboot settings are left alone. The meanings of values such as a MaxSnoozes of -1 or the units of ForceRebootTime are decided by the update manager, not by the manifest. Enforcing ranges here would be guessing. The optional enum members stay unchecked too. PackageType is documented as keeping its default when absent.

The comments have to keep up. The header gains a sentence saying the manifest can report its own problems, and that deserialization alone checks only presence. The FilePath comment gains a note that the manifest's own validation is one place where the pattern runs, and the case-sensitivity sentence stays. Nothing public is renamed, no DataMember name or IsRequired flag changes, and no default moves, so the stored JSON format and every existing caller see the same results.

Tests should pin the empty list for a complete, well-formed manifest. They should pin one message for null products, and indexed messages for a null product, a null release and a null installable. They should cover a blank hash, a file path with an uppercase extension, and two products whose upgrade codes differ only in case. For return codes, a returnCodes object with only success set should produce three collision messages, and an installable without returnCodes should produce none. A test should also assert that several problems in different branches are all reported together, in tree order.

@@ -4,7 +4,9 @@
  * and return codes, plus optional reboot settings. JSON member names come from the DataMember
  * attributes rather than the property names, and members marked IsRequired must be present for
  * deserialization to succeed. HasAnyInstallables walks the tree to tell whether there is anything
- * to install.
+ * to install. Deserialization only checks that required members are present, so GetValidationErrors
+ * walks the tree as well and reports, by JSON path, required values that are null or blank, file
+ * paths that break the installable pattern, shared upgrade codes and colliding return codes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,72 @@
             return Products.Exists(product => product?.Releases != null && product.Releases.Exists(release => release?.Installables != null && release.Installables.Any()));
         }
 
+        /// <summary>
+        /// Walks the whole manifest and returns every problem found, each prefixed with the JSON path
+        /// of the offending member. An empty list means the manifest is usable.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            RequireText(Version, "version", errors);
+            RequireText(Title, "title", errors);
+
+            if (Products == null)
+            {
+                errors.Add("products: value is required.");
+                return errors;
+            }
+
+            var seenUpgradeCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            CollectListErrors(Products, "products", errors, (product, productPath) =>
+            {
+                product.CollectValidationErrors(productPath, errors);
+
+                if (!string.IsNullOrWhiteSpace(product.UpgradeCode) && !seenUpgradeCodes.Add(product.UpgradeCode.Trim()))
+                {
+                    errors.Add(productPath + ".upgradeCode: \"" + product.UpgradeCode + "\" is used by an earlier product.");
+                }
+            });
+
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        private static void RequireText(string value, string path, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(path + ": value is required.");
+            }
+        }
+
+        private static void CollectListErrors<T>(List<T> items, string path, List<string> errors, Action<T, string> collect) where T : class
+        {
+            if (items == null)
+            {
+                errors.Add(path + ": value is required.");
+                return;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                string itemPath = path + "[" + i + "]";
+                if (items[i] == null)
+                {
+                    errors.Add(itemPath + ": value is required.");
+                }
+                else
+                {
+                    collect(items[i], itemPath);
+                }
+            }
+        }
+
         [DataMember(Name = "rebootSettings")]
         public ProductRebootSettings RebootSettings { get; set; }
 
@@ -63,6 +131,12 @@
             public List<Release> Releases { get; set; }
 
             #endregion Properties
+
+            internal void CollectValidationErrors(string path, List<string> errors)
+            {
+                RequireText(UpgradeCode, path + ".upgradeCode", errors);
+                CollectListErrors(Releases, path + ".releases", errors, (release, releasePath) => release.CollectValidationErrors(releasePath, errors));
+            }
         }
 
         [DataContract]
@@ -86,6 +160,12 @@
             public List<InstallableItem> Installables { get; set; }
 
             #endregion Properties
+
+            internal void CollectValidationErrors(string path, List<string> errors)
+            {
+                RequireText(Version, path + ".version", errors);
+                CollectListErrors(Installables, path + ".installables", errors, (installable, installablePath) => installable.CollectValidationErrors(installablePath, errors));
+            }
         }
 
         [DataContract]
@@ -94,8 +174,9 @@
             #region Properties
 
             /// <summary>
-            /// The pattern is checked only where DataAnnotations validation runs, and it is
-            /// case-sensitive: setup.msi matches, while setup.MSI and setup.zip do not.
+            /// The pattern is checked only where DataAnnotations validation runs, such as the
+            /// manifest's own validation walk, and it is case-sensitive: setup.msi matches, while
+            /// setup.MSI and setup.zip do not.
             /// </summary>
             [DataMember(Name = "filePath", IsRequired = true)]
             [RegularExpression(@"^(.+)\.(exe|msi)$")]
@@ -132,6 +213,28 @@
             public ReturnCodes ReturnCodes { get; set; } = new ReturnCodes();
 
             #endregion Properties
+
+            internal void CollectValidationErrors(string path, List<string> errors)
+            {
+                RequireText(FilePath, path + ".filePath", errors);
+                RequireText(Hash, path + ".hash", errors);
+
+                if (!string.IsNullOrWhiteSpace(FilePath))
+                {
+                    var results = new List<ValidationResult>();
+                    var context = new ValidationContext(this) { MemberName = nameof(FilePath) };
+                    if (!Validator.TryValidateProperty(FilePath, context, results))
+                    {
+                        foreach (ValidationResult result in results)
+                        {
+                            errors.Add(path + ".filePath: " + result.ErrorMessage);
+                        }
+                    }
+                }
+
+                // Optional: absent from the JSON it deserializes as null, which is allowed.
+                ReturnCodes?.CollectValidationErrors(path + ".returnCodes", errors);
+            }
         }
 
         [DataContract]
@@ -141,13 +244,32 @@
             public int Success { get; set; }
 
             /// <summary>
-            /// Defaults for the non-success codes when the object is created with new.
+            /// Defaults for the non-success codes when the object is created with new. Deserialization
+            /// does not apply them, so codes left out of the JSON stay at zero.
             /// </summary>
             [DataMember(Name = "rebootRequired")]
             public int RebootRequired { get; set; } = 3010;
 
             [DataMember(Name = "unsupportedPlatform")]
             public int UnsupportedPlatform { get; set; } = 1633;
+
+            internal void CollectValidationErrors(string path, List<string> errors)
+            {
+                if (Success == RebootRequired)
+                {
+                    errors.Add(path + ": success and rebootRequired share the value " + Success + ".");
+                }
+
+                if (Success == UnsupportedPlatform)
+                {
+                    errors.Add(path + ": success and unsupportedPlatform share the value " + Success + ".");
+                }
+
+                if (RebootRequired == UnsupportedPlatform)
+                {
+                    errors.Add(path + ": rebootRequired and unsupportedPlatform share the value " + RebootRequired + ".");
+                }
+            }
         }
 
         [DataContract]
